The enchant popup draws three random spells once when it is primed, and the player has to take one of them or leave. If none of the offered spells suits the item, there is no way to ask for a different set from inside the popup. Players should get a small, designer-set number of redraws each time the popup is primed. Each redraw offers a fresh set, refreshes the picked-spell panel and the chosen spell, and shows how many redraws remain. Setting the allowance to zero should disable redrawing entirely.

Today the only way to get a set of spells is Prime. It calls GenerateSpells to fill generatedSpells with distinct entries, then PrimeGeneratedSpells to write sprites, effect numbers and mana texts into the slots, then ChooseOption(0) to copy slot 0 into the picked panel and set chosenSpellReferenceId. The item info popup calls Prime, probably when it opens the enchant popup. Nothing inside this class lets the player redraw once the popup is up. The need is a redraw action that a button can call, limited by a count a designer can tune.

A redraw has to respect the ordering the header comment describes. ChooseOption copies texts and sprites the slots already hold, so it must run after PrimeGeneratedSpells. It also has to run again after every redraw. Otherwise the picked panel and chosenSpellReferenceId would still describe a spell that is no longer offered, and ApproveEnchantement would enchant with it. So the new RerollSpells method repeats exactly the three calls Prime makes, in the same order. I considered having it call Prime itself, but Prime is also where the allowance gets refilled, and redrawing must not refill it. Keeping the three calls in both methods is the simplest way to keep those two concerns apart.

For state I add maxRerolls, the per-priming allowance, which is public so it can be set in the inspector. I also add rerollsLeft, the running count, and two optional UI references: a text for the remaining count and the redraw button's GameObject. Prime resets rerollsLeft to Mathf.Max(0, maxRerolls) before drawing, so a negative value in the inspector behaves like zero and the count never shows below zero. Mathf comes from UnityEngine, which the file already imports. RerollSpells returns early when rerollsLeft is zero or less. Otherwise it decrements, refreshes the display and draws.

The display refresh lives in a small private UpdateRerollDisplay. It writes the count into textRerollsLeft and hides the redraw button when nothing is left. Both references are checked against null. A popup built in code with AddComponent, as the menu scene does, never assigns them, and it must keep working exactly as it does now. For such a popup, Prime now only sets rerollsLeft and skips both UI updates. The draw, the slot texts and the selection are unchanged, so every assignment in that construction still compiles and behaves the same.

An example with maxRerolls at its default of 1: Prime sets rerollsLeft to 1, the text shows "1" and the button is active. The player triggers a redraw, rerollsLeft becomes 0, the text shows "0", the button is hidden, and a new set appears with slot 0 selected. A second call, say from a stale click, hits the early return and changes nothing. Under the present code there is no such call at all, and the first set is final. With maxRerolls at 0, Prime hides the button immediately, and any call to RerollSpells is a no-op.

One edge case I am leaving alone: a redraw uses GenerateSpells unchanged. Its duplicate check only compares entries within one draw, so a new set may repeat spells from the previous set. That matches how a fresh Prime already behaves. Forcing every redraw to be fully different would need a database with at least six distinct spells, and the recursion in GenerateSpells would never end on a smaller one. The same precondition as today still applies: at least three distinct spells and three slots.

The header comment describes the Prime sequence, so I extend it with one sentence saying the redraw repeats those steps a limited number of times per Prime. The comment on ApproveEnchantement says it relies on ChooseOption having run, "as Prime ensures". That stays true, since every redraw also ends with ChooseOption. No existing name, default or text changes.

A test should prime the popup with maxRerolls set to 2 over a database of several spells, then call RerollSpells three times. It should check that rerollsLeft goes 2, 1, 0 and stays at 0. It should check that after each effective redraw chosenSlotNumber is 0 and chosenSpellReferenceId equals generatedSpells[0].skillReferenceID. It should also check that the third call leaves generatedSpells untouched. A second case should prime with a negative maxRerolls and confirm that rerollsLeft is 0 and the assigned button is inactive.

@@ -3,7 +3,8 @@
  * number and its mana cost adjusted by the player's spellpower and class, and forwards the chosen
  * spell's reference ID to the item info popup. Prime draws, fills the slots and selects slot 0, in
  * that order. ChooseOption copies texts and sprites the slots already hold, so it must run after
- * PrimeGeneratedSpells. Every slot array is indexed in parallel with generatedSpells.
+ * PrimeGeneratedSpells. Every slot array is indexed in parallel with generatedSpells. RerollSpells
+ * repeats those three steps, at most maxRerolls times after each Prime.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,16 @@
     /// not the slot number.
     /// </summary>
     public int chosenSpellReferenceId;
+
+    // Rerolls.
+    /// <summary>
+    /// How many times the player may redraw the offered spells after each Prime. Zero or less
+    /// disables rerolling.
+    /// </summary>
+    public int maxRerolls = 1;
+    public int rerollsLeft;
+    public TextMeshProUGUI textRerollsLeft;
+    public GameObject rerollButton;
 
     // Generated spells slots.
     public Image[] generatedSkillSprites;
@@ -48,6 +59,29 @@
 
     public void Prime()
     {
+        rerollsLeft = Mathf.Max(0, maxRerolls);
+        UpdateRerollDisplay();
+
+        GenerateSpells();
+        PrimeGeneratedSpells();
+        ChooseOption(0);
+    }
+
+    /// <summary>
+    /// Draws a fresh set in place of the offered spells if any rerolls are left. The slots are
+    /// filled and slot 0 selected exactly as in Prime, so the picked panel and
+    /// chosenSpellReferenceId always match the new set.
+    /// </summary>
+    public void RerollSpells()
+    {
+        if (rerollsLeft <= 0)
+        {
+            return;
+        }
+
+        rerollsLeft--;
+        UpdateRerollDisplay();
+
         GenerateSpells();
         PrimeGeneratedSpells();
         ChooseOption(0);
@@ -215,4 +249,17 @@
         // once, as Prime ensures.
         inventoryItemInfoPopup.EnchantBySpellId(chosenSpellReferenceId);
     }
+
+    private void UpdateRerollDisplay()
+    {
+        // Both references are optional; popups without a reroll button simply skip this.
+        if (textRerollsLeft != null)
+        {
+            textRerollsLeft.text = rerollsLeft.ToString();
+        }
+        if (rerollButton != null)
+        {
+            rerollButton.SetActive(rerollsLeft > 0);
+        }
+    }
 }
